The background and text colours of the lottery level display come from hex strings in each lottery entry, but only the red, green and blue parts are read and opacity is always forced to fully opaque. An entry written as "#RRGGBBAA" silently loses its alpha. The display should honour an alpha pair when an entry gives one, while existing "#RRGGBB" entries look exactly as they do now.

When the lottery level is redrawn, the caption's background Image and both Text components are coloured from two strings on the current LotteryEntity, BackGroundColor and ForeGroundColor. Each string is read the same way. Characters 1–2, 3–4 and 5–6 are parsed as hex and divided by 255f, and then `a` is set to 1f unconditionally. Anything after the sixth hex digit is ignored. So the data can never make the caption panel translucent or fade the text, even though a "#RRGGBBAA" string is the obvious way to ask for that. The conversion is also written out twice, once per colour, which makes it easy for the two to drift apart.

I want one private helper that turns a hex string into a Color, and both colours should go through it. The helper keeps the existing channel parsing exactly and defaults alpha to 1f. Only when the string is long enough to hold a fourth pair, meaning Length is at least 9, does it parse characters 7–8 as alpha. Unity's ColorUtility.TryParseHtmlString is an alternative, but it would change behaviour for today's data. It accepts other forms, and it returns false where the current code throws, so a malformed entry would quietly turn black. Keeping the Convert.ToInt32 substring approach preserves the current failure mode: a string shorter than seven characters still throws from Substring. It also preserves the "#" prefix assumption. The only difference is the new alpha pair. I will put the helper at the end of the class, after the click handlers, so the redraw method reads as a short sequence of assignments.

Here are two example values. "#FF8000" gives r 1, g 128/255 ≈ 0.502, b 0 and a 1 today. With the helper its length is 7, so the alpha branch is skipped and the result is identical. "#00000080" currently gives black at a 1, because the "80" is ignored. With the helper it gives black with a = 128/255 ≈ 0.502, so the background Image on the caption text's parent becomes half transparent. The same applies to the foreground colour, which is assigned to both LotteryLogicLvText and LotteryLogicText, so both texts pick up the alpha from ForeGroundColor.

Some edge cases. A nine-character string whose last pair is not valid hex now throws a FormatException from Convert.ToInt32. That matches how bad RGB digits already behave. Strings longer than nine characters still ignore everything past the alpha pair, just as today's code ignores everything past the blue pair. No stored format changes, because existing entries are still read the same. The level text logic, the "レベル" prefix and the index arithmetic on LotteryList stay as they are, so a test that compares LotteryLogicLvText.text with "レベル" plus the level still holds. The comment describing the "#RRGGBB" reading has to be reworded, because it would otherwise claim alpha is always 1.

A test should pin down three things: a seven-character colour still produces a = 1 with unchanged channels, a nine-character colour produces the parsed alpha on the parent Image and on both texts, and background and foreground are parsed independently.

@@ -46,23 +46,11 @@
 
         LotteryLogicText.text = lotteryEntity.Caption;
 
-        Color BackGroundColor = new Color();
-        // Colour strings are read as "#RRGGBB": characters 1–2, 3–4 and 5–6 are parsed as hex and
-        // scaled to 0–1, so "#FF8000" gives r 1, g about 0.502, b 0.
-        BackGroundColor.r = Convert.ToInt32(lotteryEntity.BackGroundColor.Substring(1, 2), 16) / 255f;
-        BackGroundColor.g = Convert.ToInt32(lotteryEntity.BackGroundColor.Substring(3, 2), 16) / 255f;
-        BackGroundColor.b = Convert.ToInt32(lotteryEntity.BackGroundColor.Substring(5, 2), 16) / 255f;
-
-        BackGroundColor.a = 1f;
+        Color BackGroundColor = ParseHexColor(lotteryEntity.BackGroundColor);
         // The background colour goes to the Image on the caption text's parent object.
         LotteryLogicText.gameObject.transform.parent.GetComponent<Image>().color = BackGroundColor;
 
-        Color ForeGroundColor = new Color();
-        ForeGroundColor.r = Convert.ToInt32(lotteryEntity.ForeGroundColor.Substring(1, 2), 16) / 255f;
-        ForeGroundColor.g = Convert.ToInt32(lotteryEntity.ForeGroundColor.Substring(3, 2), 16) / 255f;
-        ForeGroundColor.b = Convert.ToInt32(lotteryEntity.ForeGroundColor.Substring(5, 2), 16) / 255f;
-
-        ForeGroundColor.a = 1f;
+        Color ForeGroundColor = ParseHexColor(lotteryEntity.ForeGroundColor);
         LotteryLogicLvText.color = ForeGroundColor;
         LotteryLogicText.color = ForeGroundColor;
     }
@@ -109,4 +97,24 @@
 
         isButtonPressed = false;
     }
+
+    /// <summary>
+    /// Colour strings are read as "#RRGGBB" or "#RRGGBBAA": characters 1–2, 3–4 and 5–6 are parsed
+    /// as hex and scaled to 0–1, so "#FF8000" gives r 1, g about 0.502, b 0. Alpha is 1 unless the
+    /// string holds at least nine characters, in which case characters 7–8 are parsed as alpha.
+    /// </summary>
+    private Color ParseHexColor(string hex)
+    {
+        Color color = new Color();
+        color.r = Convert.ToInt32(hex.Substring(1, 2), 16) / 255f;
+        color.g = Convert.ToInt32(hex.Substring(3, 2), 16) / 255f;
+        color.b = Convert.ToInt32(hex.Substring(5, 2), 16) / 255f;
+
+        color.a = 1f;
+        if (hex.Length >= 9)
+        {
+            color.a = Convert.ToInt32(hex.Substring(7, 2), 16) / 255f;
+        }
+        return color;
+    }
 }
